Saving a journal record means choosing between insert and update by hand, and coping with one that throws on failure and another that returns -1. JournalHandler should offer one save operation that picks by Id and always reports adapter failure as -1 with CustomException set.

The handler treats inserting and updating as separate operations, and they fail differently. Insert stores the wrapped exception in CustomException and rethrows it, while Update stores it and returns -1. Update also returns -1 with ErrMsg set when the Id is missing. Code that holds a JournalEntity which may be new or already stored therefore has to look at the Id, choose the method, and prepare for both a thrown exception and a return code.

I want a Save method that makes this choice from ent.Id.HasValue and delegates to the existing methods, so the adapter calls and exception types stay defined in one place. Simply forwarding to either method would hide the choice but leave two failure styles behind one name. Changing Insert to return -1 would also unify them, but it would break anyone who relies on the throw. So Save catches the CustomException that Insert raises and returns -1. It need not assign the property again, since Insert stores the exception before rethrowing.

An entity with Id null goes to Insert, and one with Id 42 goes to Update. If the adapter fails, today the first throws and the second returns -1; through Save both give -1 with the cause in CustomException. Because Update is only reached with an Id present, its missing-Id result cannot come out of Save, so ErrMsg is not needed to explain a failure there. An Id of 0 still has a value and is treated as an update, which matches how Update itself regards a missing Id. On success Save passes back whatever the chosen method returns, without giving it a new meaning.

The summary at the top describes how failures are reported, so it has to mention Save as well. Tests should pin the routing for a null and a non-null Id, and check that a failing insert through Save returns -1 with CustomException populated while a direct Insert still throws.

@@ -3,6 +3,7 @@
  * objects. Get chooses between a plain query and a query with child data, depending on whether the
  * parameter carries a Child. Failures are reported in two ways. Get and Insert store the wrapped
  * exception in CustomException and rethrow it, while Update and Delete store it and return -1.
+ * Save picks Insert or Update by Id and reports a failure of either one the way Update does.
  * Unlike the other record handlers here, no write calls PrepareRecordAudit or takes an audit flag.
  */
 using System.Collections.Generic;
@@ -80,6 +81,28 @@
         }
 
         /// <summary>
+        /// Inserts an entity without an Id and updates one that has an Id. An adapter failure
+        /// returns -1 with CustomException set in both cases, so unlike Insert it is not rethrown.
+        /// </summary>
+        public int Save(JournalEntity ent)
+        {
+            if (ent.Id.HasValue)
+            {
+                return Update(ent);
+            }
+
+            try
+            {
+                return Insert(ent);
+            }
+            catch (CustomException)
+            {
+                // Insert has already stored the failure in CustomException.
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// A missing Id returns -1 with ErrMsg set. An adapter failure also returns -1, but sets
         /// CustomException instead. Callers that see -1 must check both fields to learn the cause.
         /// </summary>
